Two tests in the Wreck event suite depend on whatever save an earlier test left on disk. The panel test expects a balance of 0 and the Double test expects saved rewards of 0, but neither writes a save, while other tests write one with dublons and 5 wood. The Double test also never starts the event, so it skips the real path where a paid event finishes. Shown amounts are compared to saves in reward order, yet only the middle icon is checked. Each test should fix its own starting save and pin these behaviours.

The suite writes player.json in one place only. StartWith builds a save with a given dublon balance and one stack of 5 wood, writes it under Application.persistentDataPath, then steps the host. The Start and Take tests call it. PanelShowsTheEventAndOpensItsReward and DoubleTakesTwiceTheRewardsOnlyAfterTheWholeVideo call Host.Step() directly. They still assert values that hold only when no save exists: a balance text of "0", and "every reward total stays 0" after a skipped video.

Nothing in these tests removes player.json afterwards. Whether the base class wipes persistentDataPath between tests still has to be checked, but these assertions should not depend on it. Take two orderings. Suppose StartChargesThePriceOnlyWhenTheBalanceCoversIt runs with 9 dublons and the panel test runs next. The save on disk holds 9 dublons, so EventDublon probably reads "9" and the assertion against "0" fails. Suppose instead the Take test runs first and the Double test with Skipped runs after it. Saved() then sums the wood that Take stored, 5 plus the amount shown, so it cannot equal new int[3]. The same test passes or fails depending on order, which is a real defect in the suite.

The cleanest cure is already in the file. Every test should start through StartWith. The panel test can use StartWith(0). That keeps the original intent of a zero balance against the price of 10, and it makes the "0" come from a known save rather than from the absence of one. Start must still be interactable at 0. That agrees with the Start test, where a balance of 9 leaves Start interactable. Its comment must change, because "with no save written" would no longer be true.

For the Double test, I could write a save with 0 dublons and leave the flow as it is. But the test also skips a step a player cannot skip. The Take test opens the Wreck, presses Start and then Reward. The Double test goes straight to Reward on an unstarted event. The Take test already checks that finishing clears Events, which only means something for an event that was started. So the Double test should use StartWith(10), open the Wreck, press Start and then Reward. Then the success case can check that the event is finished, and the skipped case can check that it is still pending.

Starting from a real save changes the expected totals. The save already holds 5 wood, and wood is Rewards[0]. With Success, the saved totals are the doubled amounts with 5 added to the first. With Skipped, the doubled amounts are not used and the totals are 0, 0, 0 with 5 added to the first, so 5, 0, 0. For example, say the amounts shown are 7, 3, 2 and the stack sizes are 10, 20, 20. Today the success expectation is 10, 6, 4, and it holds only if the save had no wood. After the change it is 15, 6, 4. The skipped expectation moves from 0, 0, 0 to 5, 0, 0. I build the expected array from doubled.ToArray() or a fresh int[3], then bump index 0. Copying keeps the doubled array itself intact, because the text assertion above still compares against it. The comment about skipped videos must now say that the 5 starting wood remains, not that everything stays 0.

I also want the Double test to check what follows from the changed flow. Start charges 10 from a balance of 10 and leaves 0. Watching a video should charge nothing more, so the saved Dublon stays 0. After a full video, the Wreck must no longer appear as started in a fresh PlayerManager's events, and the last analytics event should be "map.islands.done", as in the Take test. After a skipped video, the Wreck is still saved as started, and the reward window is still open. I express this as success equal to "no started Wreck in the save". I could use Assert.Empty as the Take test does, but that cannot handle the skipped case, where the event entry must still be there.

A second gap sits under every reward comparison. Amounts() reads Amount0 to Amount2, and Saved() sums stacks in the order of Rewards. Comparing them assumes slot i shows Rewards[i]. Only Icon1 is checked, as Stone, and only in the panel test. If the window ever shows the rewards in another order, the Take and Double tests compare one item's amount with another's total. Their failures would then look like arithmetic errors instead of an ordering change. A small helper that reads the sprite names of Icon0 to Icon2 lets each test assert that they equal Rewards before it relies on that order. It mirrors Amounts() in shape and uses only Find<Image> and Enumerable, both already used here. I keep the existing Stone check and add the full-order check beside it, so nothing is loosened.

In the Take test, the order check belongs after the final Press("Reward") and before Take. That is where amounts[0] += 5 assumes wood is first. In the Double test, it goes right after the reward window opens.

There is one more behaviour that no test covers. A player who skips the video can still press Take. Then the amounts shown, which the skipped assertion proves unchanged, should be saved at once, the event should finish, and the window should close. That case shows that a failed Double does not spoil the normal reward. I add it as its own Fact. It starts from StartWith(10), sets the ad result to Skipped, presses Start, presses Double and then Take, and expects the shown amounts plus 5 wood in the save, empty Events and no RewardWindow. It uses the same assertions as the Take test, so it stays in the file's style.

I considered a shared helper that opens the Wreck and presses Start. Press is only ever called from the test methods, and it may be an instance member of SceneTest, so a static helper might not compile. Spelling out the three calls in each test is cheap and matches how the Take and Start tests read already.

Setting PaidAdvertise's result stays right after the host steps. StartWith performs that step, so the order of resolution is the same as before. The theory data, the test names and the existing assertions on the texts and the window stay as they are. The file header summarises what each test proves, so it gains a clause for the skipped-then-Take case. It also says that every test writes its own save first, since that is now a stated property of the suite.

What the sharpened tests pin down: the panel's shown balance comes from the save; the reward slots follow Rewards order; a doubled reward adds to existing stacks rather than replacing them; a watched video finishes a started event without charging again; and a skipped video leaves the event pending but still lets Take pay the plain amounts.

@@ -2,8 +2,10 @@
  * Checks the map event panel for the Wreck event. It tests the name, price and description shown,
  * and that Start charges the price only when the balance covers it. It tests that Take grants
  * rewards capped at stack size, finishes the event and saves at once. It tests that Double pays
- * twice, still capped, only after a fully watched video. Saved values are read through a new
- * PlayerManager, so they show what was stored rather than the resolved manager's state.
+ * twice, still capped, only after a fully watched video, and that Take after a skipped video pays
+ * the amounts shown. Every test writes its own save before the map starts, so none reads what an
+ * earlier test left on disk. Saved values are read through a new PlayerManager, so they show what
+ * was stored rather than the resolved manager's state.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,12 @@
 
     static int[] Amounts() => Enumerable.Range(0, 3).Select(i => int.Parse(Text("Amount" + i))).ToArray();
 
+    /// <summary>
+    /// The sprite names of the three reward icons, which must follow the order of Rewards for
+    /// Amounts to line up with Saved.
+    /// </summary>
+    static string[] Icons() => Enumerable.Range(0, 3).Select(i => Find<Image>("Icon" + i).sprite.name).ToArray();
+
     static int[] StackSizes() => Rewards.Select(x => Resolve<Items>().Get(x).StackSize).ToArray();
 
     /// <summary>
@@ -53,9 +61,9 @@
     [Fact]
     public void PanelShowsTheEventAndOpensItsReward()
     {
-        Host.Step();
+        StartWith(0);
         Resolve<EventPanelManager>().Open(Wreck);
-        // With no save written, the balance shown is 0 against a price of 10.
+        // The save written above holds 0 dublons, so the balance shown is 0 against a price of 10.
         Assert.Equal(("The Wreck", "10", "0"), (Text("EventName"), Text("EventPrice"), Text("EventDublon")));
         Assert.StartsWith("A ship", Text("EventDescription"));
         Assert.True(Find<Button>("Start").interactable);
@@ -63,6 +71,7 @@
         Press("Reward");
         Assert.Equal("Windows", GameObject.Find("RewardWindow").transform.parent.name);
         Assert.Equal("Stone", Find<Image>("Icon1").sprite.name);
+        Assert.Equal(Rewards, Icons());
     }
 
     /// <summary>
@@ -101,6 +110,8 @@
         }
         Press("Reward");
         var amounts = Amounts();
+        // The amounts are compared with Saved in the order of Rewards, so the icons must follow it.
+        Assert.Equal(Rewards, Icons());
 
         Press("Take");
         // Wood is Rewards[0] and the save already held 5 wood, so the saved wood is the amount
@@ -117,10 +128,14 @@
     [InlineData(AdvertiseResult.Skipped)]
     public void DoubleTakesTwiceTheRewardsOnlyAfterTheWholeVideo(AdvertiseResult result)
     {
-        Host.Step();
+        // The save is written and the event paid for, as a player reaches the reward, so nothing
+        // left on disk by an earlier test decides what is saved.
+        StartWith(10);
         Resolve<PaidAdvertise>().Result = result;
         Resolve<EventPanelManager>().Open(Wreck);
+        Press("Start");
         Press("Reward");
+        Assert.Equal(Rewards, Icons());
         var texts = Enumerable.Range(0, 3).Select(i => Find<TextMeshProUGUI>("Amount" + i)).ToArray();
         var amounts = Amounts();
 
@@ -130,9 +145,36 @@
         // 10 gives min(14, 10) = 10.
         var doubled = amounts.Zip(StackSizes(), (amount, size) => System.Math.Min(amount * 2, size)).ToArray();
         Assert.Equal(success ? doubled : amounts, texts.Select(x => int.Parse(x.text)));
-        // A skipped video saves nothing, so every reward total stays 0 and the reward window stays
-        // open.
-        Assert.Equal(success ? doubled : new int[3], Saved());
+        // A skipped video saves nothing, so the save still holds only the 5 wood it started with
+        // and the reward window stays open; a full video saves the doubled amounts on top of it.
+        var saved = success ? doubled.ToArray() : new int[3];
+        saved[0] += 5;
+        Assert.Equal(saved, Saved());
         Assert.Equal(success, GameObject.Find("RewardWindow") == null);
+        // Only a full video finishes the event, and the video charges nothing beyond the price.
+        Assert.Equal(success, !new PlayerManager().GetPlayerJson().Events.Any(x => x.U == Wreck && x.S));
+        Assert.Equal(0, new PlayerManager().GetPlayerJson().Dublon);
+        if (success)
+            Assert.Equal("map.islands.done", Resolve<AnalyticsManager>().Events.Last().Name);
+    }
+
+    [Fact]
+    public void TakeAfterASkippedVideoSavesTheAmountsShown()
+    {
+        StartWith(10);
+        Resolve<PaidAdvertise>().Result = AdvertiseResult.Skipped;
+        Resolve<EventPanelManager>().Open(Wreck);
+        Press("Start");
+        Press("Reward");
+        Assert.Equal(Rewards, Icons());
+        var amounts = Amounts();
+
+        Press("Double");
+        Press("Take");
+        // The skipped video left the amounts as shown, and the save already held 5 wood.
+        amounts[0] += 5;
+        Assert.Equal(amounts, Saved());
+        Assert.Empty(new PlayerManager().GetPlayerJson().Events);
+        Assert.Null(GameObject.Find("RewardWindow"));
     }
 }
